The extension base class writes its own diagnostic lines by hand in several places. The constructor, `onException`, `RaiseDefinitionChangedEvent` and `onEnd` each spell out "invoke `onConsole` if it is set". The two trace lines also repeat the pattern of type name, dot and the method's own `nameof`. Any change to how these lines are delivered or shaped has to be made in every copy, and the copies can drift apart.

I want one place that forwards a line to `onConsole` and one place that builds the trace text. The lines written, their wording and when they appear must stay exactly as they are today.

Today the class has a public `onConsole` delegate that the constructor points at `toLog`. `toLog` forwards to the debug switch's log only while debugging is on. Every line the class produces, except the Crestron console line in `onException`, goes out through `onConsole?.Invoke(...)`, and that expression is written out four times.

The four copies are these. The constructor gives the debug switch a lambda, `(line) => onConsole?.Invoke(line)`. `onException` sends `$"{message}: {e}"`. `RaiseDefinitionChangedEvent` sends `$"{nameof(CPLLCSDKExtension)}.{nameof(RaiseDefinitionChangedEvent)}"`. `onEnd` sends `$"{nameof(CPLLCSDKExtension)}.{nameof(onEnd)}"`. The last two differ only in the member name, and each names itself by hand.

The forwarding has one subtle property worth keeping. The null check and the read of `onConsole` happen at call time, not at construction. A subclass or host that replaces `onConsole` after construction is still honoured by the debug switch, because the lambda captures `this` and reads the field each time. Whatever replaces the lambda must keep that late read. A method group bound to an instance method that reads the field inside does exactly that. Handing `onConsole` itself to the switch would not, because it would freeze the delegate that existed when the constructor ran.

So I want a small private `console(string line)` that does `onConsole?.Invoke(line)`. The constructor then assigns `debugSwitch.onConsole = console;`. That is a method group conversion to whatever delegate type the switch's `onConsole` has. It is almost certainly `Action<string>`, since a lambda taking one string is assigned to it today, and any delegate type the lambda converted to, the method group converts to as well. `onException` calls `console($"{message}: {e}")` with unchanged text.

For the trace lines I want a private `trace` that takes the member name through `[CallerMemberName]`. It builds `$"{nameof(CPLLCSDKExtension)}.{member}"` and hands it to `console`. That needs `System.Runtime.CompilerServices`, which the file does not import yet, so the using list gains that namespace. I give the parameter a default of null rather than a literal. The compiler always supplies the caller's name at the two call sites, so the default is never used.

I considered passing `nameof(...)` explicitly instead of relying on the caller attribute, but that keeps half of the duplication. Each call would still restate its own name. The attribute is resolved at compile time, just like `nameof`, so a rename of either method still updates the text automatically. No reflection or stack walking happens at run time.

The prefix stays the literal type name `CPLLCSDKExtension`, not `GetType().Name`. The subclass is named `Extension` and calls `base` members such as `onEnd`. With `GetType().Name` its trace would change from "CPLLCSDKExtension.onEnd" to "Extension.onEnd", a visible change in the log text, which this task rules out.

Take an example. `RaiseDefinitionChangedEvent` writes "CPLLCSDKExtension.RaiseDefinitionChangedEvent" today and then calls `creationArgs.RaiseDefinitionChanged()`. After the change, `trace()` is called from inside `RaiseDefinitionChangedEvent`, so `member` is "RaiseDefinitionChangedEvent". The line is again "CPLLCSDKExtension.RaiseDefinitionChangedEvent", followed by the same host call.

Second example: a subclass override of `onEnd` that calls `base.onEnd()`. Today the base writes "CPLLCSDKExtension.onEnd". Afterwards the caller attribute captures the name of the method where the call is written, which is the base `onEnd`. The override's name is irrelevant, so the line is still "CPLLCSDKExtension.onEnd".

I keep both helpers private. Subclasses already call `onException`, `RaiseDefinitionChangedEvent`, `onEnd` and `handleApplyConfigurationItemsReturn`, and probably write to `onConsole` directly. Widening the surface would invite subclasses to use a trace whose prefix names the base class, which would be misleading for them. Private also means the names cannot clash with anything a subclass declares. I place the helpers at the bottom next to `toLog`, since all three deal with where lines end up.

`toLog` itself stays as it is. It is the default target of `onConsole` and gates on `debugSwitch?.isOn`. That guard still matters in principle, because `onConsole` is assigned before `debugSwitch`. It is not part of the duplication.

Ordering and timing do not move. `onException` still prints to the Crestron console first, then forwards the full exception text. `RaiseDefinitionChangedEvent` still traces before raising. `onEnd` still only traces. The debug switch is still wired before `Start()` is called, so lines produced during start-up reach `onConsole` as before. When `onConsole` is null, the helper's `?.` skips the call just as the inline expressions did.

Nothing public changes. `name`, `url`, `onConsole`, `onException`, the protected members and the virtual hooks keep their signatures. The subclass's overrides of `Dispose`, `debuggingChanged`, `onInitialize` and `onUpdate`, and its calls into the base, compile unchanged. The test reading `CPLLCSDKExtension.name` is untouched.

A test should pin down the exact text. It should capture `onConsole` on an extension, call `RaiseDefinitionChangedEvent` and `onEnd`, and expect exactly "CPLLCSDKExtension.RaiseDefinitionChangedEvent" and "CPLLCSDKExtension.onEnd". It should call `onException("x", e)` and expect "x: " followed by `e.ToString()`. Finally it should replace `onConsole` after construction and check that a line emitted by the debug switch reaches the new delegate, which proves the late read survived.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -49,7 +50,7 @@
 
 			// On from the start on a development system; the flag files switch it later.
 			debugSwitch = new SOLNOTECDebugSwitch(assembly, module, SOLNOTECLicenseFiles.isDevelopment());
-			debugSwitch.onConsole = (line) => onConsole?.Invoke(line);
+			debugSwitch.onConsole = console;
 			debugSwitch.onException = onException;
 			debugSwitch.onChanged = debuggingChanged;
 			debugSwitch.Start();
@@ -83,7 +84,7 @@
 		public void onException(string message, Exception e)
 		{
 			CrestronConsole.PrintLine($"{name} {message}: {e.GetType().Name} {e.Message}");
-			onConsole?.Invoke($"{message}: {e}");
+			console($"{message}: {e}");
 		}
 
 		/// <summary>
@@ -112,7 +113,7 @@
 
 		protected void RaiseDefinitionChangedEvent()
 		{
-			onConsole?.Invoke($"{nameof(CPLLCSDKExtension)}.{nameof(RaiseDefinitionChangedEvent)}");
+			trace();
 			creationArgs.RaiseDefinitionChanged();
 		}
 
@@ -121,7 +122,7 @@
 		/// </summary>
 		protected virtual void onEnd()
 		{
-			onConsole?.Invoke($"{nameof(CPLLCSDKExtension)}.{nameof(onEnd)}");
+			trace();
 		}
 
 		public virtual void debuggingChanged(bool on)
@@ -145,5 +146,22 @@
 		{
 			if (debugSwitch?.isOn == true) { debugSwitch.Log(line); }
 		}
+
+		/// <summary>
+		/// Hands a line to onConsole when one is set; onConsole is read at each call, so a
+		/// replacement set after construction is used.
+		/// </summary>
+		private void console(string line)
+		{
+			onConsole?.Invoke(line);
+		}
+
+		/// <summary>
+		/// Hands the type name, a dot and the calling method's name to onConsole.
+		/// </summary>
+		private void trace([CallerMemberName] string member = null)
+		{
+			console($"{nameof(CPLLCSDKExtension)}.{member}");
+		}
 	}
 }
